The mission screens can only say what each mission asks for, such as "Total Soar Time : 10 Seconds.", and whether it is done. Nothing tells the player how far along they are. A half-finished "Backflip angle : 540." mission looks the same as one never tried. The mission component should also produce a short per-mission progress line: the value reached so far against the target, in the same units as the description (degrees for flip angles). The line should be refreshable at any time during a level. Mission completion results must not change.

Today `init` reads the mission resource and picks this level's record from `GameData.bigMapIndex` and `GameData.smallMapIndex`. It fills `mission` with the type and target of each of the three missions. It then builds `missionDestribe` by putting the target into the `#` slot of the matching `destribe` template. `checkMissionComplete` gets a type and a target and compares one live counter from `GamingStorageData` against the target. The component knows both halves of a mission, the goal and the counter, but it only ever joins them as a yes/no answer. The counter itself never reaches the text.

That is the gap. A pause or result screen can show the description and a done tick, but not "you are at 270 of 540 degrees". The counters already exist, so what is missing is a way to read the current value for a mission type and a formatted line that pairs it with the target.

I plan three pieces. The first is a public method that returns the live value a mission type is judged on, in file units. The second is a public `missionProgress` string array, sized `MISSION_COUNT` like `missionDestribe`, so screens can pick it up the same way they read `missionDestribe[i]`. The third is a public method that rebuilds those strings on demand. `init` calls it once at the end, so the array is never null after loading. Screens that want live numbers call it again before drawing, since the counters change during play and a string built at load time would go stale.

The templates follow the existing pattern: a private array of `MISSION_ALL_COUNT` strings filled in `init` next to `destribe`, indexed by type. I need two slots, so `#` holds the current value and `@` the target. `#` is replaced first. The current value is a number string that never contains `@`, so the second replace cannot touch it. Some types have a fixed target that the check does not read from the file. Type 1 compares the coin counter with exactly 3, and types 4 and 11 require zero. For those the template writes the fixed number instead of `@`, so the line says what the check actually tests and not whatever number sits in the record.

The value for each type mirrors the branches of `checkMissionComplete`. Type 0 gives 1 once `GameData.isOver` is set and 0 before. Type 1 gives the coin count. Type 2 gives `checkPointReachTime`. Types 3 and 11 give `checkPointUseFlamePushTime`. Type 4 gives `retryCount`. Types 5, 7 and 9 give their totals. Types 6, 8 and 10 are the "single best" missions, which pass if any list entry reaches the target. Their natural progress value is the largest entry. Anything outside 0–10 falls to the type 11 branch, the same fallback the check uses, so both methods read the same counter for the same index.

For the best entry I seed from the first element, not from 0. If the list held only negative values, a 0 seed would report 0, which is higher than anything the player reached. Seeding from element 0 gives the true maximum. An empty list gives 0, which reads sensibly on screen as "0 / 3". I cast each counter read to `float`. The counters are probably ints or floats, and an explicit cast covers either without depending on which.

Here a choice comes up. I could leave the three list loops in `checkMissionComplete` and duplicate the scan in the new method, or have the check use the new best value. Two copies of "best entry" logic can drift, and then a screen could show "3 / 3" on a mission that is not ticked. So for types 6, 8 and 10 the check becomes "the list is not empty and the best entry is at least the target". This equals the old "some entry is at least the target": if any entry reaches `des`, the maximum does too, and if the maximum does, that entry is one that reaches it. The `Count > 0` guard keeps "an empty list gives false", which the best-value method cannot express by itself because it returns 0 for an empty list and a target of 0 would otherwise pass. The only divergence is with NaN entries, which these counters should never hold.

I leave the other branches of `checkMissionComplete` as they are. Rewriting the whole chain around the new method would restructure a long method for no change in behaviour, and the scalar branches are already one-line reads of the same fields.

The degree conversion is now needed in two places: the description target for types 8 and 10, and both numbers in their progress line. I move it into a small private helper that returns the value ×360 for those types and unchanged otherwise, and move the existing comment about turns and degrees onto it. The description branch in `init` then reduces to the type-7 singular case and the general case, both through the helper. The old order checked 8/10 before the type-7 test, and since 7 is neither 8 nor 10 the outcome is the same. The target is still printed with plain `ToString()`, so every description string stays byte for byte as before. The current value uses `ToString("0.#")` so that timers like 2.345 seconds show as 2.3 and not as a long float. I also correct the `checkMissionComplete` summary, which credits the ×360 to `init`.

Two examples. Take a type 8 mission with target 1.5 and `checkPointNegativeRotationCountOnce` holding 0.75 and 1.25. Today the description is "Backflip angle : 540." and the check returns false, since neither entry reaches 1.5. With the change the description is the same, the check is still false (best 1.25 < 1.5), and the progress line reads "Best Backflip angle : 450 / 540.". Now take a type 6 mission with target 3 and an empty `checkPointReachInAirTimeOnce`. The check was false and stays false through the `Count > 0` guard. The progress line is "Best Soar Time : 0 / 3 Seconds.".

Ordering matters for one edge. `progressFormat` is only filled in `init`, and `mission` is all zeros until then. Calling the refresh method before `init` would index type 0 with a null template and throw. Every known user calls `ct_mission.init()` before reading mission text, so refreshing after init is the contract, and the doc comment says so. A type outside 0–11 would already have thrown in `init` when indexing `destribe`, so the refresh never sees one.

Nothing existing changes for callers. `MISSION_COUNT`, `mission`, `missionDestribe`, `init` and `checkMissionComplete` keep their names, signatures and results. The arrays sized from `CT_Mission.MISSION_COUNT` elsewhere still line up. The new field and methods are additions that screens can start using when they want to.

A test should pin several things. Each type 0–11 produces the expected progress line from known counter values. Types 8 and 10 show degrees on both sides. Types 1, 4 and 11 show their fixed targets. For types 6, 8 and 10, `checkMissionComplete` gives the same answers as the old any-entry loop on empty lists, on lists with all entries below the target, on lists with one entry exactly at the target, and on lists of only negative values. It should also confirm that `missionDestribe` is unchanged for a type 7 target of 1 and a type 8 target of 1.5.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loads the three missions for the current level from Resources text and builds their display
-/// strings.
+/// strings, plus a live progress line per mission that can be rebuilt during play.
 /// </summary>
 public class CT_Mission : MonoBehaviour {
     public Controler controler;	// get
@@ -19,10 +19,18 @@
     /// </summary>
     private string[] destribe = new string[MISSION_ALL_COUNT];
     /// <summary>
+    /// Progress templates indexed like destribe. '#' is the value reached so far and '@' the target.
+    /// </summary>
+    private string[] progressFormat = new string[MISSION_ALL_COUNT];
+    /// <summary>
     /// Per mission: [i,0] is the type (0–11) and [i,1] is the target value from the file.
     /// </summary>
     public float[,] mission = new float[MISSION_COUNT, 2];
     public string[] missionDestribe = new string[MISSION_COUNT];
+    /// <summary>
+    /// Per mission: current value against target, rebuilt by refreshProgress.
+    /// </summary>
+    public string[] missionProgress = new string[MISSION_COUNT];
     
 
     
@@ -41,6 +49,19 @@
         destribe[10] = "Frontflip angle : #.";
         destribe[11] = "No Nitro Used.";
 
+        progressFormat[0] = "Level Passed : # / 1.";
+        progressFormat[1] = "Coins : # / 3.";
+        progressFormat[2] = "Finish Time : # / @ Seconds.";
+        progressFormat[3] = "Total Nitro Time : # / @ Seconds.";
+        progressFormat[4] = "Crashes : # / 0.";
+        progressFormat[5] = "Total Soar Time : # / @ Seconds.";
+        progressFormat[6] = "Best Soar Time : # / @ Seconds.";
+        progressFormat[7] = "Total Backflips : # / @.";
+        progressFormat[8] = "Best Backflip angle : # / @.";
+        progressFormat[9] = "Total Frontflips : # / @.";
+        progressFormat[10] = "Best Frontflip angle : # / @.";
+        progressFormat[11] = "Nitro Time : # / 0 Seconds.";
+
         TextAsset ta = Resources.Load("Mission/mission") as TextAsset;
         string allStr = ta.text;
 
@@ -56,23 +77,109 @@
             mission[i, 0] = float.Parse(str2[i * 2]);
             mission[i, 1] = float.Parse(str2[i * 2 + 1]);
             missionDestribe[i] = destribe[int.Parse(str2[i * 2])];
-            // Types 8 and 10 are flip angles stored in turns; the text shows degrees, so a target
-            // of 1.5 prints as 540.
-            if (mission[i, 0] == 8 || mission[i, 0] == 10) {
-                missionDestribe[i] = missionDestribe[i].Replace("#", ((mission[i, 1] * 360).ToString()));
-            }
-            else if (mission[i, 1] == 1 && int.Parse(str2[i * 2]) == 7) {
-                missionDestribe[i] = Destribe7Other.Replace("#", mission[i, 1].ToString());
-            }
-            else {
-                missionDestribe[i] = missionDestribe[i].Replace("#", mission[i, 1].ToString());
-            }
+            if (mission[i, 1] == 1 && int.Parse(str2[i * 2]) == 7) {
+                missionDestribe[i] = Destribe7Other.Replace("#", displayValue(mission[i, 0], mission[i, 1]).ToString());
+            }
+            else {
+                missionDestribe[i] = missionDestribe[i].Replace("#", displayValue(mission[i, 0], mission[i, 1]).ToString());
+            }
+        }
+        refreshProgress();
+    }
+
+    /// <summary>
+    /// Types 8 and 10 are flip angles stored in turns; the text shows degrees, so a target of 1.5
+    /// prints as 540. Every other type is shown as it is stored.
+    /// </summary>
+    private float displayValue(float type, float value) {
+        if (type == 8 || type == 10) {
+            return value * 360;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Rebuilds missionProgress from the live counters. Call it after init, whenever the progress
+    /// is about to be shown; init calls it once.
+    /// </summary>
+    public void refreshProgress() {
+        for (int i = 0; i < MISSION_COUNT; i++) {
+            int type = (int)mission[i, 0];
+            string current = displayValue(mission[i, 0], getMissionProgress(mission[i, 0])).ToString("0.#");
+            string target = displayValue(mission[i, 0], mission[i, 1]).ToString();
+            missionProgress[i] = progressFormat[type].Replace("#", current).Replace("@", target);
+        }
+    }
+
+    /// <summary>
+    /// The live value a mission type is judged on, in file units (turns for types 8 and 10).
+    /// Type 0 gives 1 once the level is over. Types 6, 8 and 10 give their best single entry, or 0
+    /// while the list is empty. Any index outside 0–10 reads as type 11, as in checkMissionComplete.
+    /// </summary>
+    public float getMissionProgress(float index) {
+        if (index == 0) {
+            return GameData.isOver ? 1 : 0;
+        }
+        else if (index == 1) {
+            return (float)GamingStorageData.checkPointGetCoinCount;
+        }
+        else if (index == 2) {
+            return (float)GamingStorageData.checkPointReachTime;
+        }
+        else if (index == 3) {
+            return (float)GamingStorageData.checkPointUseFlamePushTime;
+        }
+        else if (index == 4) {
+            return (float)GamingStorageData.retryCount;
+        }
+        else if (index == 5) {
+            return (float)GamingStorageData.checkPointReachInAirTime;
+        }
+        else if (index == 6) {
+            // Seeded from the first entry so a list of negative values is not reported as 0.
+            float best = 0;
+            for (int i = 0; i < GamingStorageData.checkPointReachInAirTimeOnce.Count; i++) {
+                float value = (float)GamingStorageData.checkPointReachInAirTimeOnce[i];
+                if (i == 0 || value > best) {
+                    best = value;
+                }
+            }
+            return best;
+        }
+        else if (index == 7) {
+            return (float)GamingStorageData.checkPointNegativeRotationCount;
+        }
+        else if (index == 8) {
+            float best = 0;
+            for (int i = 0; i < GamingStorageData.checkPointNegativeRotationCountOnce.Count; i++) {
+                float value = (float)GamingStorageData.checkPointNegativeRotationCountOnce[i];
+                if (i == 0 || value > best) {
+                    best = value;
+                }
+            }
+            return best;
+        }
+        else if (index == 9) {
+            return (float)GamingStorageData.checkPointForwardRotationCount;
+        }
+        else if (index == 10) {
+            float best = 0;
+            for (int i = 0; i < GamingStorageData.checkPointForwardRotationCountOnce.Count; i++) {
+                float value = (float)GamingStorageData.checkPointForwardRotationCountOnce[i];
+                if (i == 0 || value > best) {
+                    best = value;
+                }
+            }
+            return best;
+        }
+        else {  // 11
+            return (float)GamingStorageData.checkPointUseFlamePushTime;
         }
     }
 
     /// <summary>
     /// index is the mission type and des is its target in file units. For types 8 and 10 that is
-    /// turns; the ×360 in init affects only the text. Any index outside 0–10 is checked as type 11.
+    /// turns; the ×360 for display affects only the text. Any index outside 0–10 is checked as type 11.
     /// </summary>
     public bool checkMissionComplete(float index, float des) {
         if (index == 0) {
@@ -127,13 +234,14 @@
             }
         }
         else if (index == 6) {
-            // Any single entry reaching the target is enough. An empty list gives false.
-            for(int i = 0;i < GamingStorageData.checkPointReachInAirTimeOnce.Count;i ++){
-                if (GamingStorageData.checkPointReachInAirTimeOnce[i] >= des) {
-                    return true;
-                }
-            }
-            return false;
+            // Any single entry reaching the target is enough, so the best entry decides. An empty
+            // list gives false.
+            if (GamingStorageData.checkPointReachInAirTimeOnce.Count > 0 && getMissionProgress(index) >= des) {
+                return true;
+            }
+            else {
+                return false;
+            }
         }
         else if (index == 7) {
             if (GamingStorageData.checkPointNegativeRotationCount >= des) {
@@ -144,12 +252,12 @@
             }
         }
         else if (index == 8) {
-            for (int i = 0; i < GamingStorageData.checkPointNegativeRotationCountOnce.Count; i++) {
-                if (GamingStorageData.checkPointNegativeRotationCountOnce[i] >= des) {
-                    return true;
-                }
-            }
-            return false;
+            if (GamingStorageData.checkPointNegativeRotationCountOnce.Count > 0 && getMissionProgress(index) >= des) {
+                return true;
+            }
+            else {
+                return false;
+            }
         }
         else if (index == 9) {
             if (GamingStorageData.checkPointForwardRotationCount >= des) {
@@ -160,12 +268,12 @@
             }
         }
         else if (index == 10) {
-            for (int i = 0; i < GamingStorageData.checkPointForwardRotationCountOnce.Count; i++) {
-                if (GamingStorageData.checkPointForwardRotationCountOnce[i] >= des) {
-                    return true;
-                }
-            }
-            return false;
+            if (GamingStorageData.checkPointForwardRotationCountOnce.Count > 0 && getMissionProgress(index) >= des) {
+                return true;
+            }
+            else {
+                return false;
+            }
         }
         else {  // 11
             if (GamingStorageData.checkPointUseFlamePushTime == 0 && GameData.isOver) {
